Each player detail reply rebuilds the whole operation menu, even when it offers exactly the same entries as the last one. Opening details for player after player therefore repeats needless list and UI work. A reply with an unchanged menu should leave the entries alone, and a changed menu must still appear correctly.

Today the handler calls ItemList.Clear() on every reply and then, for each code that OperationMenuCode defines, creates an ItemViewModel, a DelegateCommand and a closure, and adds the entry. ItemList is an ObservableList, so each of those steps probably notifies the binding, which then tears down and recreates the menu's UI elements. That is likely dearer than the allocations. The usual case, looking at one ordinary player after another, probably yields the same menu each time, so most of this work reproduces what is already there.

An entry is built from its menu code alone, and its command captures only the entry and the view model. Nothing in it belongs to a particular player, so it can be kept. The one condition is that OnClickMenu takes the character id when the click happens, which it does through the Id field, and I state that in a comment. I considered speeding up Enum.IsDefined instead, but that would leave the clearing and refilling in place. So I first collect the defined codes, compare them in order with the codes behind the current entries, and rebuild only when they differ.

Take two successive replies that both carry defined codes A and B. The second currently costs one clear, two new view models and two adds; afterwards it costs only the short code list and a comparison. If the second carries A, B and an undefined code, the filtered lists are still equal and the entries stay. If it carries B and A, the order differs and the menu is rebuilt, as it must be. An empty first menu matches the empty starting list, so nothing needs doing.

A missing menu still throws at the loop, but the previous entries now survive where the list used to be left empty. ItemList also has a public setter, so it should be checked that no other code swaps or alters the list, since the remembered codes would then be out of step. A test should pin that equal menus keep the same entry instances, that changed or reordered menus rebuild, and that a kept entry acts on the latest player.

@@ -115,15 +115,27 @@
         PlayerId = playerId.ToString();
         PlayerName = playerName;
         FactionName = factionName;
-        ItemList.Clear();
         // Each code is read as short. Codes not defined in OperationMenuCode are skipped, so a
         // menu with one defined and one undefined code yields a single entry.
+        List<OperationMenuCode> menuCodes = new List<OperationMenuCode>();
         foreach (short code in menu)
         {
             if (!System.Enum.IsDefined(typeof(OperationMenuCode), code)) continue;
-            ItemViewModel vm = new ItemViewModel((OperationMenuCode) code);
-            vm.ClickCommand = new DelegateCommand(() => OnClickMenu(vm));
-            ItemList.Add(vm);
+            menuCodes.Add((OperationMenuCode) code);
+        }
+
+        // An unchanged menu keeps its entries, which spares the bound list a rebuild. OnClickMenu
+        // reads Id at click time, so kept entries still target the latest player.
+        if (!menuCodes.SequenceEqual(_menuCodes))
+        {
+            ItemList.Clear();
+            foreach (OperationMenuCode menuCode in menuCodes)
+            {
+                ItemViewModel vm = new ItemViewModel(menuCode);
+                vm.ClickCommand = new DelegateCommand(() => OnClickMenu(vm));
+                ItemList.Add(vm);
+            }
+            _menuCodes = menuCodes;
         }
 
         // The first CharacterObject whose Id equals characterType supplies ModelMeta, and its
@@ -145,6 +157,9 @@
 
     public ObservableList<ItemViewModel> ItemList { get; set; } = new ObservableList<ItemViewModel>();
 
+    // The codes ItemList was last built from, in display order.
+    private List<OperationMenuCode> _menuCodes = new List<OperationMenuCode>();
+
 
     private string _playerId;
     public string PlayerId
